The adapter registry picks the active adapter but never says why. When a pinned adapter is ignored because it is not connected or does not support the current model, the choice quietly falls back to the normal rules, and the status line cannot tell the user. The same happens when the current adapter is replaced by one that answers. I want each choice to come with its reason and with what happened to the pin. I also want a ready-made snapshot with a readable label for the active adapter, so the interface can explain the choice.

Today `PickActive` is a pure function with several exits. While an exchange is running it returns `currentActiveId`. For an empty or null list it returns null. It returns the pinned adapter when that adapter is present and `Supported`. It keeps the current adapter when it is supported and `Ousted` says it has not been displaced. Otherwise it takes the best supported adapter by `Better`, and if there is none it returns null. All the caller gets is a string id. From that id alone the caller cannot tell these exits apart. It cannot tell "pinned and chosen" from "pinned, ignored, and the current one happened to be kept".

The pin case is the clearest gap. The comment above the pin check says an absent or unsupported pinned adapter is ignored and the normal rules apply. That is the right policy, but it is invisible. The user pins an adapter in settings, and a different one gets used. `AdapterSnapshot` already has a `PinnedId` and an `ActiveName` meant for the status line. Nothing in the hub fills the snapshot, though, and nothing records the outcome of the pin. The replacement case is similar. When `Ousted` fires, the choice moves to another adapter, and the user only sees the name change.

I will keep the decision rules exactly as they are and make the function report its path. It does not return a richer object. Instead there is an overload with two out parameters, a `PickReason` and a `PinState`. The existing four-argument `PickActive` keeps its signature and delegates to the new one, discarding both values. Every current caller therefore compiles unchanged and gets the same id. I considered a result class. But the file is built from readonly fields and plain static functions, and an out overload fits the existing return type without forcing every caller to unwrap anything.

`PickReason` has these values: Busy, NoAdapters, Pinned, Kept, Ousted, Best and NoneSupported. It also has a leading `Unknown = 0` for "not computed". `PinState` has `Unknown = 0`, then None, Honored, Missing, Unsupported, and Deferred for the case where the exchange is running and the pin is not checked at all. The busy exit stays first, which keeps the behaviour the existing comment describes. While busy, the current id comes back even for an empty or null list. In that case the pin is reported as Deferred rather than Missing, because nothing was looked up.

The empty-list exit now reports NoAdapters. Its pin state is Missing if a pin is set, since the pinned adapter is certainly not connected. Otherwise it is None. In the pin branch, `Find` is still called the same way. If it returns a supported adapter, the result is Pinned with pin state Honored. If it returns null, the pin state is Missing. If it returns an unsupported adapter, the state is Unsupported. After that the normal rules run as before. Because `Find` ignores case and takes the first match, the pin states inherit those semantics too.

The keep/oust step needs a little restructuring. The old condition `act != null && act.Supported && !Ousted(present, act)` folds two different facts into one test. I split it so that a supported current adapter which is not ousted returns Kept, and one which is ousted sets a local flag. The search for the best adapter is untouched. At the end, a found best adapter normally reports Ousted if the flag is set and Best otherwise. If nothing is found, the result is NoneSupported with a null id, exactly as now.

There is one subtle case there. An ousted current adapter can still win the `Better` comparison. `Ousted` only requires another supported adapter with `CommYes >= 2`. `Better` instead ranks first on whether the adapter answers right now (`Comm == CommState.Yes`). Take a current adapter with `CommNo = 5`, `EverComm` true and `Comm` Yes, next to another supported adapter with `CommYes = 3` and `Comm` No. `Ousted` returns true, but the loop picks the current one back. Under the old code the id stays the same. Calling that Ousted would be false, so when the best adapter has the same id as `act` (same case-insensitive comparison that `Find` uses) I report Kept. Comparing ids rather than references also covers a duplicate entry of the current adapter winning the loop.

For the interface I add three small public helpers after `PickActive`. `BuildSnapshot` takes the same four arguments, runs the new overload, and builds an `AdapterSnapshot`. The `ActiveId` field's comment says empty means no active adapter, so null ids become empty strings. A null list becomes an empty array, so `Items` is never null. `LabelOf` gives the status-line text: the adapter's `Name`, or `KindName(Kind)` when the name is empty, with the port in parentheses when it has one. While busy the current id may not be in the list. Then the label is empty, which is honest: there is nothing present to describe.

`ReasonText` turns a reason and a pin state into a short Russian phrase, in the same style as `KindName`. A Missing or Unsupported pin adds a second clause after a semicolon. If the reason text is empty (Unknown), the clause stands alone with no leading separator. Honored, None and Deferred add nothing, because the reason already covers them.

`AdapterSnapshot` gains readonly `Reason` and `Pin` fields and a six-argument constructor. The existing four-argument constructor stays and chains to it with `PickReason.Unknown` and `PinState.Unknown`. Any place that already builds snapshots by hand keeps compiling and gets explicit "not computed" values rather than a misleading None. That is why both enums start with Unknown at zero.

An example with the new lines. Say the pinned id is "enet0" and that adapter is present with `Supported` false. The current id is "kd1", supported, with `EverComm` true and `CommNo = 0`, and busy is false. The old code returns "kd1" and nothing more. The new overload also returns "kd1", with reason Kept and pin state Unsupported. `ReasonText` gives "текущий адаптер сохранён; закреплённый адаптер не поддерживает модель".

A second example: no pin, a current adapter that has never answered, and a neighbour with `Comm` Yes and `CommYes = 2`. Both versions return the neighbour's id. The new one adds reason Ousted and pin state None.

Tests should pin down the following:
- The four-argument `PickActive` returns the same ids as before for the busy, empty, pinned, kept, ousted and no-support cases.
- Busy with a pin reports Deferred, even with a null list.
- A pinned id that is missing from the list gives Missing; one present but unsupported gives Unsupported; a supported one gives Honored.
- The ousted-but-still-best case reports Kept.
- `BuildSnapshot` with a null list yields an empty `Items` array and empty id strings.
- `LabelOf` falls back to the kind name when `Name` is empty, and omits the parentheses when `Port` is empty.

The header comment of the registry gains a line saying the choice comes with its reason. The comments inside `PickActive` are adjusted only where they now say more, for example that the out value records which way an ignored pin failed. The comments on `Ousted`, `Better` and `Find` stay correct as they are.

@@ -10,7 +10,30 @@
     //   · отвечает ли он прямо сейчас;
     //   · закреплён ли он вручную в настройках;
     //   · ранг канала.
+    // Вместе с выбором отдаётся его причина — чтобы строка состояния могла её показать.
     // ────────────────────────────────────────────────────────────────────────
+    internal enum PickReason
+    {
+        Unknown = 0,      // причина не вычислялась
+        Busy,             // идёт обмен — текущий не меняется
+        NoAdapters,       // список адаптеров пуст
+        Pinned,           // закреплён в настройках и поддерживает модель
+        Kept,             // текущий поддерживает модель и сохранён
+        Ousted,           // текущий вытеснен отвечающим соседом, выбран лучший
+        Best,             // текущего нет или он не поддерживает модель — выбран лучший
+        NoneSupported     // ни один адаптер не поддерживает модель
+    }
+
+    internal enum PinState
+    {
+        Unknown = 0,      // не вычислялось
+        None,             // закрепления нет
+        Honored,          // закреплённый выбран
+        Missing,          // закреплённого нет среди подключённых
+        Unsupported,      // закреплённый подключён, но не поддерживает модель
+        Deferred          // идёт обмен — закрепление не проверялось
+    }
+
     internal sealed class AdapterInfo
     {
         public readonly string Id;       // устойчивый идентификатор адаптера
@@ -62,10 +85,19 @@
         public readonly string ActiveId;   // id выбранного; пусто — активного нет
         public readonly string PinnedId;   // id закреплённого в настройках; пусто — не закреплён
         public readonly string ActiveName; // для подписи в строке состояния
+        public readonly PickReason Reason; // почему выбран именно он (Unknown — не вычислялось)
+        public readonly PinState Pin;      // что стало с закреплением (Unknown — не вычислялось)
 
         public AdapterSnapshot(AdapterInfo[] items, string activeId, string pinnedId, string activeName)
+            : this(items, activeId, pinnedId, activeName, PickReason.Unknown, PinState.Unknown)
+        {
+        }
+
+        public AdapterSnapshot(AdapterInfo[] items, string activeId, string pinnedId, string activeName,
+                               PickReason reason, PinState pin)
         {
             Items = items; ActiveId = activeId; PinnedId = pinnedId; ActiveName = activeName;
+            Reason = reason; Pin = pin;
         }
     }
 
@@ -93,25 +125,62 @@
         //   закреплённый и поддерживающий модель — он;
         //   текущий, если поддерживает модель и не вытеснен живым соседом;
         //   иначе — лучший из поддерживающих модель (см. Better).
+        // Перегрузка с out-параметрами сообщает ещё причину выбора и судьбу закрепления.
         public static string PickActive(AdapterInfo[] present, string currentActiveId,
                                         string pinnedId, bool busy)
         {
-            // Во время обмена адаптер не переключаем.
-            if (busy) return currentActiveId;
+            PickReason reason;
+            PinState pin;
+            return PickActive(present, currentActiveId, pinnedId, busy, out reason, out pin);
+        }
+
+        public static string PickActive(AdapterInfo[] present, string currentActiveId,
+                                        string pinnedId, bool busy,
+                                        out PickReason reason, out PinState pin)
+        {
+            bool pinned = !string.IsNullOrEmpty(pinnedId);
+            // Во время обмена адаптер не переключаем и закрепление не проверяем.
+            if (busy)
+            {
+                reason = PickReason.Busy;
+                pin = pinned ? PinState.Deferred : PinState.None;
+                return currentActiveId;
+            }
             // The busy check comes first, so while busy the current id is returned even if the
             // list is empty or null.
-            if (present == null || present.Length == 0) return null;
+            if (present == null || present.Length == 0)
+            {
+                reason = PickReason.NoAdapters;
+                pin = pinned ? PinState.Missing : PinState.None;
+                return null;
+            }
+            pin = PinState.None;
             // Явно закреплённый — выбираем его.
-            if (!string.IsNullOrEmpty(pinnedId))
+            if (pinned)
             {
                 var p = Find(present, pinnedId);
                 // A pinned adapter that is absent or does not support the model is ignored, and
-                // the normal rules apply.
-                if (p != null && p.Supported) return p.Id;
+                // the normal rules apply; the out value records which of the two it was.
+                if (p != null && p.Supported)
+                {
+                    reason = PickReason.Pinned;
+                    pin = PinState.Honored;
+                    return p.Id;
+                }
+                pin = p == null ? PinState.Missing : PinState.Unsupported;
             }
             // Текущий держится, пока его не вытеснил другой отвечающий адаптер.
             var act = Find(present, currentActiveId);
-            if (act != null && act.Supported && !Ousted(present, act)) return act.Id;
+            bool ousted = false;
+            if (act != null && act.Supported)
+            {
+                if (!Ousted(present, act))
+                {
+                    reason = PickReason.Kept;
+                    return act.Id;
+                }
+                ousted = true;
+            }
             AdapterInfo best = null;
             for (int i = 0; i < present.Length; i++)
             {
@@ -120,9 +189,60 @@
                 if (best == null || Better(a, best)) best = a;
             }
             // Returns null only when no present adapter supports the model.
-            if (best != null) return best.Id;
+            if (best != null)
+            {
+                // Вытесненный текущий может всё же оказаться лучшим — тогда он просто сохранён.
+                if (act != null && string.Equals(best.Id, act.Id, StringComparison.OrdinalIgnoreCase))
+                    reason = PickReason.Kept;
+                else
+                    reason = ousted ? PickReason.Ousted : PickReason.Best;
+                return best.Id;
+            }
             // Нет ни одного адаптера, поддерживающего модель.
+            reason = PickReason.NoneSupported;
             return null;
+        }
+
+        // Снимок реестра для интерфейса: выбор, его причина и подпись активного.
+        public static AdapterSnapshot BuildSnapshot(AdapterInfo[] present, string currentActiveId,
+                                                    string pinnedId, bool busy)
+        {
+            PickReason reason;
+            PinState pin;
+            string id = PickActive(present, currentActiveId, pinnedId, busy, out reason, out pin);
+            var items = present ?? new AdapterInfo[0];
+            var act = Find(items, id);
+            return new AdapterSnapshot(items, id ?? "", pinnedId ?? "", LabelOf(act), reason, pin);
+        }
+
+        // Подпись адаптера для строки состояния: имя, иначе тип; порт в скобках.
+        public static string LabelOf(AdapterInfo a)
+        {
+            if (a == null) return "";
+            string name = string.IsNullOrEmpty(a.Name) ? KindName(a.Kind) : a.Name;
+            return string.IsNullOrEmpty(a.Port) ? name : name + " (" + a.Port + ")";
+        }
+
+        // Короткое объяснение выбора для строки состояния или журнала.
+        public static string ReasonText(PickReason reason, PinState pin)
+        {
+            string text;
+            switch (reason)
+            {
+            case PickReason.Busy:          text = "идёт обмен — адаптер не переключается"; break;
+            case PickReason.NoAdapters:    text = "адаптеры не подключены"; break;
+            case PickReason.Pinned:        text = "закреплён в настройках"; break;
+            case PickReason.Kept:          text = "текущий адаптер сохранён"; break;
+            case PickReason.Ousted:        text = "текущий адаптер вытеснен отвечающим"; break;
+            case PickReason.Best:          text = "выбран лучший из поддерживающих модель"; break;
+            case PickReason.NoneSupported: text = "ни один адаптер не поддерживает модель"; break;
+            default:                       text = ""; break;
+            }
+            string pinText = null;
+            if (pin == PinState.Missing) pinText = "закреплённый адаптер не подключён";
+            else if (pin == PinState.Unsupported) pinText = "закреплённый адаптер не поддерживает модель";
+            if (pinText == null) return text;
+            return text.Length == 0 ? pinText : text + "; " + pinText;
         }
 
         private static AdapterInfo Find(AdapterInfo[] present, string id)
